Spaces typed before or after a rack's name are kept as part of it, so "Keys " is accepted next to an existing "Keys" and the two look identical. The rack edit page should ignore such stray spaces in a newly typed name, while an untouched name stays exactly as it is.

Both halves of the page work from the raw text of the name field. Validate2 compares m_name.Text with the host's name and looks that same text up among the rack hosts, and Apply passes it to RenameObject. Nothing takes surrounding whitespace off on this path, so a trailing space is enough to make a name count as new. The lookup is probably an exact match, in which case it misses the rack the user would see as having the same name.

Trimming only in Apply would be wrong: validation would approve "Keys " and the rename would then use "Keys", which may already be taken. Trimming only in Validate2 would still store the space. Both methods therefore need to read the name through one shared helper, so the name that is checked is the name that is applied. Rewriting the text field itself is another route, but validation should not alter what the user typed.

The delicate case is a rack whose stored name already has outer spaces. A plain trim would make " Pads" differ from itself, and opening the page just to change the color would rename the rack. So the helper returns the text as it stands when it equals the host's name, and trims only otherwise. With a host called "Bass" and another called "Keys", typing "Keys " today looks up "Keys " and, if nothing matches, renames to "Keys "; afterwards it looks up "Keys" and raises the name-in-use error, quoting the trimmed name. Typing "Bass " today goes through as a rename; afterwards it trims to "Bass", equals the current name, and triggers neither lookup nor rename.

A field of only spaces now becomes an empty name, which follows the same path as a cleared field does already; I leave the question of whether empty names should be allowed alone. Inner spaces, as in "Grand Piano", are untouched. Tests should pin down the clash with a trailing space, the unchanged name plus a space, and the untouched " Pads", which must cause no rename.

@@ -58,10 +58,23 @@
     {
         var ss = m_host.GetDocument();
 
+        var name = GetEnteredName();
+
         // The lookup runs only when the name differs, so keeping the current name never clashes
         // with the host itself.
-        if (m_name.Text != m_host.GetName() && ss.FindObject(RoutableObjectKind.RackHost, m_name.Text) is not null)
-            throw new ValidationError(string.Format(CantabileEnUs.Rack_Config_NameInUse, m_name.Text), m_name);
+        if (name != m_host.GetName() && ss.FindObject(RoutableObjectKind.RackHost, name) is not null)
+            throw new ValidationError(string.Format(CantabileEnUs.Rack_Config_NameInUse, name), m_name);
+    }
+
+    /// <summary>
+    /// The name to validate and apply: the typed text without leading and trailing white space.
+    /// Text that still equals the host's name is returned as is, so an existing name with outer
+    /// spaces is not renamed just by opening the page.
+    /// </summary>
+    string GetEnteredName()
+    {
+        var text = m_name.Text;
+        return text == m_host.GetName() ? text : text.Trim();
     }
 
     public override void Apply()
@@ -69,8 +82,9 @@
         var ss = m_host.GetDocument();
 
         // Renaming happens only on an actual change, so an untouched name makes no rename call.
-        if (m_name.Text != m_host.GetName())
-            ss.RenameObject(m_host, m_name.Text);
+        var name = GetEnteredName();
+        if (name != m_host.GetName())
+            ss.RenameObject(m_host, name);
 
         // A color command is queued even when the combo still shows the host's color. In that case
         // Set finds the values equal and leaves the host unchanged.
